Dragging the object only works by luck of the scene setup. With a perspective main camera, holding the button on it and moving the cursor does not turn it at all, and with an orthographic one the turn ignores the touch speed setting. The spin after release does not match the drag and varies with frame rate, as does the time the easing takes.

Dragging should work with either camera and turn the object by touch speed degrees per world unit of cursor movement. Release should carry on at the drag's recent speed, and easing should last the configured seconds. A press without movement should ease from rest.

I start with the drag itself. Each held frame converts Input.mousePosition through Camera.main.ScreenToWorldPoint. The z of the mouse position is zero, and for a perspective camera a screen point at depth zero is the camera's own position wherever the cursor is. With a camera that stands still, previousTouchPos and currentTouchPos are therefore equal, vec is zero and transform.Rotate does nothing. Only an orthographic camera gives useful differences.

Even there the configured speed has no say in the turn. vec is the raw movement in world units, and it goes straight to transform.Rotate as Euler degrees. A cursor movement of one whole world unit turns the object by one degree. touchSpeed only enters currentRot, which is never assigned to the transform, and later the starting speed of the easing.

The release speed is the more confusing part. deltaRot is the per-component difference between two stored rotations, and each of those is the transform's rotation with an additional turn of angle times touchSpeed on top. In a steady drag that additional turn is about the same in both, so it largely cancels and what remains is the small movement of one frame. When the cursor speeds up or slows down, the change in the additional turn dominates instead. The angle is also measured between two positions seen from the world origin, so it depends on where the object sits in the scene.

A worked case shows it. Take an orthographic camera at 60 frames per second, touchSpeed 25, only the Y axis enabled and a steady horizontal drag of 0.1 units per frame. The object turns -0.1 degrees per frame, which is -6 degrees per second. deltaRot.y is about -0.1, so the easing starts at about -2.5 degrees per second. The same hand movement at 30 frames per second is 0.2 units per frame and starts the easing at about -5. Neither matches the drag, and they differ from each other.

There is a nastier case in the stored rotations. They advance only while dragging, so they go stale during the idle spin. If the object idles from 0 to -90 degrees about Y and is then pressed, the first held frame copies the old value to previousRot and the present one to currentRot. The second held frame then sees a difference of -90. Releasing right after that frame starts the easing at -90 times 25, or -2250 degrees per second, without the cursor having moved.

The easing timer has a related fault: timeElapse grows by Time.fixedDeltaTime, yet SlowRotation runs from Update. With the usual step of 0.02, the default dampenDuration of 2.35 needs 118 steps, which is just under two seconds at 60 frames per second and nearly four at 30. Time.deltaTime is the right increment, and it also stops the timer while the time scale is zero.

For the drag I keep world units and supply the missing depth. On the press that hits the object I store the camera depth of hit.point, and CursorWorldPoint puts that into the z of the screen point before converting it. The hit comes from a ray that leaves the camera, so this depth is in front of it, which the object's pivot would not guarantee. For an orthographic camera that stands still the depth adds the same offset to both points, so the measured movement is the same as today.

I considered working in pixels, which would avoid the depth question. But then the feel would change with screen resolution, and touchSpeed would need a new range in every scene that sets it. Degrees per world unit fits the default of 25: 0.1 units give 2.5 degrees. It does make drags under an orthographic camera 25 times stronger at the default, which is a visible difference and the one being asked for. I put the unit in a tooltip so that whoever tunes the value knows what it means.

The release speed should come from the rotation that is actually applied. TrackReleaseSpeed divides the frame's turn by Time.deltaTime and blends it into releaseSpeed, in degrees per second. Using the last frame alone would be simpler, but one uneven mouse sample right before release would then decide the whole spin. The blend factor is 1 - exp(-dt / 0.05), so two frames at 60 per second weigh as much as one at 30, about 0.49 in both cases.

With the same hand movement as before, the new code turns the object -2.5 degrees per frame at 60 frames per second and -5 at 30. Both are -150 degrees per second, and releaseSpeed.y settles toward that value, reaching about 95 percent after 0.15 seconds of steady dragging. The easing then starts from there at either frame rate. If the user stops moving but holds the button for a quarter of a second, less than one percent is left, so the object does not fly off after a deliberate stop.

The easing formula keeps its shape. The start term today is deltaRot times a touchSpeed that shrinks linearly to zero; it becomes releaseSpeed times 1 - lerpingVal, since touchSpeed is already part of the drag. With a release speed of 50 and an idle speed of -20 the halfway value is still about -6.8, so I can keep the worked example in the comment with new inputs. The checks for enabled axes around these lines remain as they are.

Starting a drag at the press replaces the firstTouch flag. BeginDrag records the cursor position, clears releaseSpeed and sets firstRelease. The first held frame then measures real movement, where today it only seeds the position. A press with no movement eases from rest, and the stale rotations disappear along with the fields that held them.

Two edge cases need care. When the time scale is zero, Time.deltaTime is zero and the division would give infinities or NaN, so the tracking leaves early and keeps the last speed while the drag still turns the object. And a press and release inside a single frame takes only the press branch, which leaves isRotating set; a later press that misses the object could then start a drag from an old cursor position. The fall-through branch, where firstTouch was re-armed, now clears isRotating instead.

A play-mode test should pin down a few things. The same cursor path must turn the object by touchSpeed degrees per world unit under a perspective and an orthographic camera, with the perspective distance taken at the pressed point. Release speed after a steady drag should agree at two frame rates within a small tolerance, and a press without movement after a long idle spin should start from zero. The idle speed should be reached after dampenDuration seconds of scaled time. Scenes that set their own touchSpeed probably deserve a look by hand, because that value now governs the drag as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag this object with the left mouse button to rotate it, then eases it back into
  * a constant idle spin. A press only starts a drag when a physics raycast from the main camera
- * hits this object's own collider. While the button is held, the cursor's world-space movement
- * becomes a rotation each frame; on release, Update falls through to SlowRotation. The drag branch
- * updates previousRot and currentRot, whose Euler difference deltaRot sets the speed the object
- * has on release, and it sets firstRelease so SlowRotation restarts its easing timer. worldSpace
+ * hits this object's own collider. While the button is held, the cursor's world-space movement,
+ * taken at the depth of the pressed point, becomes a rotation each frame at touchSpeed degrees per
+ * world unit; on release, Update falls through to SlowRotation. The drag branch keeps releaseSpeed,
+ * the recent turning speed in degrees per second, which SlowRotation eases into the idle speed.
+ * The press sets firstRelease so SlowRotation restarts its easing timer. worldSpace
  * chooses whether every rotation uses world axes or local axes.
  */
 using UnityEngine;
@@ -21,24 +22,27 @@
     public bool enableYAxis =true;
     public float idleSpeedY = -20;
     [Space(10)]
+    [Tooltip("Degrees the object turns per world unit of cursor movement during a drag.")]
     public float touchSpeed = 25;
     [Space(10)]
+    [Tooltip("Seconds the spin takes to ease from the release speed to the idle speed.")]
     public float dampenDuration = 2.35f;
     [Space(10)]
     private bool isRotating = false;
     private RaycastHit hit;
     private Vector3 previousTouchPos;
     private Vector3 currentTouchPos;
-    float angle;
+    // Distance in front of the camera of the pressed point; the cursor is projected at this depth.
+    float dragDepth;
     float vecX;
     float vecY;
     Vector3 vec;
-    bool firstTouch;
     bool firstRelease;
 
-    Quaternion previousRot;
-    Quaternion currentRot;
-    Vector3 deltaRot;
+    // Time constant, in seconds, of the averaging that turns drag movement into releaseSpeed.
+    const float releaseSmoothTime = 0.05f;
+    // Recent drag speed about each axis in degrees per second; SlowRotation starts from it.
+    Vector3 releaseSpeed;
 
     float timer;
     float timeElapse;
@@ -48,24 +52,11 @@
 
     void Awake()
     {
-        // Both start true so the first drag frame seeds previousTouchPos and the first idle frame
-        // starts the easing timer from zero.
-        firstTouch = true;
+        // Starts true so the first idle frame starts the easing timer from zero.
         firstRelease = true;
 
-        if(worldSpace)
-        {
-            previousRot = transform.rotation;
-            currentRot = transform.rotation;
-        }
-        else 
-        {
-            previousRot = transform.localRotation;
-            currentRot = transform.localRotation;
-        }
-        // Both rotations are equal here, so deltaRot starts at zero and a release before any drag
-        // eases from zero spin toward idle.
-        deltaRot = currentRot.eulerAngles - previousRot.eulerAngles;
+        // Nothing has been dragged yet, so the first easing goes from zero spin toward idle.
+        releaseSpeed = Vector3.zero;
     }
 
     void Update()
@@ -82,32 +73,18 @@
                 if (transform == hit.collider.transform)
                 {
                     isRotating = true;
+                    BeginDrag(hit.point);
                 }   
             }
         }
         else if (Input.GetMouseButton(0) && isRotating)
         {
-            firstRelease = true;
-
-            if (firstTouch)
-            {
-                // On the first drag frame the previous and current points are equal, giving zero
-                // movement and no rotation.
-                previousTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                firstTouch = false;
-            }
-            else
-            {
-                previousTouchPos = currentTouchPos;   
-            }
-
-            currentTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            // This is the angle between the two points taken as vectors from the world origin; it
-            // only scales currentRot, not the rotation applied to the transform.
-            angle = Vector3.Angle(previousTouchPos, currentTouchPos);
-
-            vec = currentTouchPos - previousTouchPos;
+            currentTouchPos = CursorWorldPoint();
+
+            // Degrees to turn this frame: touchSpeed for every world unit the cursor has moved
+            // since the last frame, or since the press on the first held frame.
+            vec = (currentTouchPos - previousTouchPos) * touchSpeed;
+            previousTouchPos = currentTouchPos;
 
             vecX = vec.x;
             vecY = vec.y;
@@ -116,8 +93,8 @@
             {
                 // Cursor movement is mapped to perpendicular axes: a vertical drag turns about X,
                 // and a horizontal drag turns about Y with its sign flipped. Example: a drag of
-                // (0.1, 0.05) world units with both axes enabled rotates by (0.05, -0.1, 0)
-                // degrees this frame.
+                // (0.1, 0.05) world units with both axes enabled and touchSpeed 25 rotates by
+                // (1.25, -2.5, 0) degrees this frame.
                 vec.x = vecY;
             }
             else
@@ -136,23 +113,14 @@
 
             vec.z = 0;
 
-            // This is computed from the rotations stored on earlier frames, before they are
-            // advanced below, so deltaRot lags the drag by a frame. DeltaAngle keeps each
-            // component in -180..180, so a wrap past 360 still gives a small value.
-            deltaRot = new Vector3(Mathf.DeltaAngle(previousRot.eulerAngles.x, currentRot.eulerAngles.x), Mathf.DeltaAngle(previousRot.eulerAngles.y, currentRot.eulerAngles.y), Mathf.DeltaAngle(previousRot.eulerAngles.z, currentRot.eulerAngles.z));
-
-            previousRot = currentRot;
+            TrackReleaseSpeed(vec);
 
             if (worldSpace)
             {
-                // currentRot is only kept for the next deltaRot; the transform itself turns by vec
-                // read as Euler degrees.
-                currentRot = Quaternion.AngleAxis((angle * touchSpeed), vec) * transform.rotation;
                 transform.Rotate(vec, Space.World);
             }
             else 
             {
-                currentRot = Quaternion.AngleAxis((angle * touchSpeed), vec) * transform.localRotation;
                 transform.Rotate(vec, Space.Self);
             }
         }
@@ -163,9 +131,9 @@
         }
         else
         {
-            // Re-arms first-touch seeding so the next drag does not jump from an old cursor
-            // position.
-            firstTouch = true;
+            // No drag is running here. A press and release within one frame never reaches the
+            // branch above, so the flag is cleared here as well.
+            isRotating = false;
             SlowRotation();
         }
     }
@@ -180,8 +148,9 @@
         }
         else
         {
-            // Advances by the fixed timestep once per Update call.
-            timeElapse += Time.fixedDeltaTime;
+            // This runs once per rendered frame, so adding the frame time keeps dampenDuration in
+            // seconds at any frame rate.
+            timeElapse += Time.deltaTime;
         }
 
         //Slow down rotation
@@ -195,11 +164,12 @@
 
             if (enableXAxis)
             {
-                // Blends from the last drag delta, scaled by a linearly shrinking touchSpeed,
-                // toward the idle speed. Example: with touchSpeed 25 and deltaRot.y 2 at the
-                // halfway point, lerpingVal is 0.5 and timer is about 0.707. The start term is
-                // 2·12.5 = 25, so the result is 25 + (−20 − 25)·0.707 ≈ −6.8 degrees per second.
-                currentSpeedX = Mathf.Lerp((deltaRot.x * (touchSpeed - (touchSpeed * lerpingVal))), idleSpeedX, timer);
+                // Blends from the speed the drag had on release, shrinking linearly to zero,
+                // toward the idle speed. Example: with a release speed of 50 and an idle speed of
+                // -20 at the halfway point, lerpingVal is 0.5 and timer is about 0.707. The start
+                // term is 50 * 0.5 = 25, so the result is 25 + (-20 - 25) * 0.707, which is about
+                // -6.8 degrees per second.
+                currentSpeedX = Mathf.Lerp(releaseSpeed.x * (1f - lerpingVal), idleSpeedX, timer);
             }
             else
             {
@@ -208,7 +178,7 @@
 
             if (enableYAxis)
             {
-                currentSpeedY = Mathf.Lerp((deltaRot.y * (touchSpeed - (touchSpeed * lerpingVal))), idleSpeedY, timer);
+                currentSpeedY = Mathf.Lerp(releaseSpeed.y * (1f - lerpingVal), idleSpeedY, timer);
             }
             else
             {
@@ -259,6 +229,49 @@
         }
     }
 
+    // Called on the press that starts a drag, with the point of this object under the cursor.
+    void BeginDrag(Vector3 pressedPoint)
+    {
+        // The depth stays fixed for the whole drag, so only cursor movement across the screen
+        // counts and not a change of depth as the object turns.
+        dragDepth = Camera.main.WorldToScreenPoint(pressedPoint).z;
+
+        // Seeding the position here lets the first held frame measure real movement, and no drag
+        // can jump from the cursor position of an earlier one.
+        previousTouchPos = CursorWorldPoint();
+
+        // A press stops the object; without any movement it eases from zero spin toward idle.
+        releaseSpeed = Vector3.zero;
+        firstRelease = true;
+    }
+
+    Vector3 CursorWorldPoint()
+    {
+        // The mouse position has z = 0, which a perspective camera maps to its own position
+        // wherever the cursor is, so the depth of the pressed point is filled in.
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = dragDepth;
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
+    // Averages the drag speed over the last moments, so a single uneven frame does not decide the
+    // spin on release and holding still before letting go brings it down to zero.
+    void TrackReleaseSpeed(Vector3 turn)
+    {
+        // With the time scale at zero no time passes, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 frameSpeed = turn / Time.deltaTime;
+
+        // The exponential weight makes two short frames count as much as one frame of twice the
+        // length, which keeps the result independent of the frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / releaseSmoothTime);
+        releaseSpeed = Vector3.Lerp(releaseSpeed, frameSpeed, blend);
+    }
+
     float EaseOut(float t)
     {
         // Maps 0 to 0 and 1 to 1, rising steeply at first.
